The number setter on the char array always writes a number left-aligned at its natural length, so "7" and "1234" take different widths. Score, timer and counter displays drawn from these arrays cannot line up in a column, and they cannot show a fixed number of digits like "0045". I want to ask for a minimum width when setting a number. The padding should be either zeros placed after any minus sign or spaces placed before it, full-width when the full-width flag is on. Existing calls must behave exactly as they do now.

Today `set(long val, bool zen)` builds the number at the tail of `m_ca`. It writes digits backwards from `m_ca.Length` with a do-while, puts a '-' or '－' in front if the value was negative, then shifts the `len = m_ca.Length - index` chars to the front and writes a '\0' terminator if there is room. The result is always exactly as long as the number needs. There is no way to ask for a fixed width, so a score of 7 and a score of 1234 give arrays with `getLength()` of 1 and 4. Drawn at the same x, one is left-aligned and the other sticks out to the right.

The tail-first layout already does most of the work. Any padding only has to be written at `--index` before the shift, in the same backwards direction as the digits and the sign. The shift loop and the terminator then handle it with no change, because they only look at `index`. So I add an overload `set(long val, bool zen, int width, bool zeroFill)` that holds the current body. The old `set(long, bool)` becomes a call to it with a width of 0 and `zeroFill` false. A matching overload goes next to the `IConvertible` one so callers holding a boxed number get the same option.

The width counts every char of the result, sign included, not just the digits. That is what alignment needs: a column holding both "-45" and "1234" only lines up if both take the same number of cells. The two padding styles differ in where the padding sits. Zero fill has to go between the sign and the digits, since "0-45" is not a number. So the zero loop runs right after the digit loop and before the sign is written. It counts one place for the sign when `minus` is set, which is already known at that point. Space fill has to go in front of the sign, so that loop runs after the sign is written and stops when `m_ca.Length - index` reaches `width`.

For the pad chars I follow the existing `zen` handling of `zero` and the minus sign. In full-width mode I use '０' for zeros and the ideographic space '　' for spaces. Both are at or above 0x100, so `isZenkaku` counts them as two half-width units, the same as the full-width digits. A padded full-width number therefore has a `getLength()` twice its char count, as unpadded ones do now. A half-width space would break that and make full-width columns misalign by half a cell.

I considered a single pad-char parameter instead of a flag. But a caller could then pass '0' for a negative number and get "00-45". The flag keeps the placement rule tied to the kind of padding. I also considered doing the padding after the shift by moving chars right. That would mean a second copy loop, and the tail-first buffer makes it unnecessary.

Take a 32-char buffer and `set(-45, false, 5, true)`. The digits leave `index` at 30. The zero loop checks 32 - 30 + 1 = 3 < 5 and writes '0' at 29, checks 4 < 5 and writes '0' at 28, then stops at 5. The sign goes to 27, `len` is 5, and the array starts "-0045\0". With `zeroFill` false the same call writes the sign at 29, then spaces at 28 and 27, giving "  -45" with `len` 5. Under the present code the only option is "-45" with `len` 3.

In full-width mode, `set(123, true, 5, true)` gives "００１２３". Its `getLength()` is 10, so it takes exactly as much room as any other five-digit full-width number.

For width at or below the natural length, neither loop runs, because both conditions start out false. So `set(12345, false, 3, true)` still gives "12345" and nothing is cut. That is the case the old method relies on: with a width of 0 the zero loop is skipped by the flag, and the space loop's check `m_ca.Length - index < 0` is false at once. Every existing call to `set(long, bool)` and `set(IConvertible, bool)` therefore returns the same length and leaves the same chars and terminator as before.

A width larger than the buffer cannot be met. The padding loops would run `index` below zero and fail with an index error partway through, leaving the array half overwritten. I check this before touching `m_ca` and throw `ArgumentOutOfRangeException` naming `width`. `System` is already imported, so no new using is needed.

I do not add a check for a number whose natural length already exceeds the buffer. The current method fails with an index error in that case, and changing that is not part of this task. A negative width needs no special case; it behaves like 0.

The comment above `int index` says the whole number is built at the tail and then shifted. With padding that stays true, but it should say the padding is built there too, so I extend it. The -45 example comment before the copy loop still describes the unpadded case correctly. I add a sentence saying that padding only moves `index` further back, so the same copy covers it. The terminator comment stays true because the pad chars are part of `len`.

Tests should pin down several things. "-0045" and "  -45" for -45 at width 5 in half-width mode. "００１２３" with `getLength()` 10 in full-width mode. A full-width space-padded negative, such as -7 at width 3 giving "　－７". A width smaller than the number, which leaves it whole. The exception for a width above `length()`. And one check that `set(45, false)` still returns 2 and leaves "45\0", so the old path is fixed in place.

@@ -68,7 +68,27 @@
 			}
 		}
 
+		public void set(IConvertible n, bool zen, int width, bool zeroFill) {
+			if (n != null) {
+				set(n.ToInt64(null), zen, width, zeroFill);
+			}
+		}
+
 		public int set(long val,bool zen) {
+			return set(val, zen, 0, false);
+		}
+
+		/// <summary>
+		/// Writes val as set(long, bool) does, but pads the result to at least width chars,
+		/// sign included, so that numbers line up. With zeroFill the padding is zeros placed
+		/// between the sign and the digits ("-0045"); otherwise it is spaces placed before the
+		/// sign ("  -45"). Zeros and spaces are full-width when zen is true. A width at or below
+		/// the natural length adds nothing. A width larger than length() is rejected.
+		/// </summary>
+		public int set(long val, bool zen, int width, bool zeroFill) {
+			if (width > m_ca.Length) {
+				throw new ArgumentOutOfRangeException("width");
+			}
 
 			bool minus=false;
 			if (val < 0) {
@@ -81,7 +101,8 @@
 			} else {
 				zero = '0';
 			}
-			// The whole number is first built at the tail of the array, then shifted to the front.
+			// The whole number, with any padding, is first built at the tail of the array, then
+			// shifted to the front.
 			int index = m_ca.Length;
 
 			do {
@@ -91,6 +112,14 @@
 				val /= 10;
 			} while (val > 0);
 
+			if (zeroFill) {
+				// Zeros go in front of the digits, leaving one place for the sign if there is one.
+				int sign = minus ? 1 : 0;
+				while (m_ca.Length - index + sign < width) {
+					m_ca[--index] = zero;
+				}
+			}
+
 			if (minus) {
 				if (zen) {
 					m_ca[--index] = '－';
@@ -98,8 +127,20 @@
 					m_ca[--index] = '-';
 				}
 			}
+			if (!zeroFill) {
+				char space;
+				if (zen) {
+					space = '　';
+				} else {
+					space = ' ';
+				}
+				// Spaces go in front of the sign, so the number ends at the same column.
+				while (m_ca.Length - index < width) {
+					m_ca[--index] = space;
+				}
+			}
 			// For -45 in a buffer of 32, index ends at 29 and len is 3; the loop copies "-45" to
-			// the start.
+			// the start. Padding only moves index further back, so the same copy carries it.
 			int len = m_ca.Length - index;
 			for (int i = 0; i < len; i++) {
 				m_ca[i] = m_ca[index + i];
